The drawing state keeps pan offsets, zoom limits and mouse points, but offers no way to act on them. The offsets and pan fields are private with nothing that reads or writes them, so panning cannot work. Zoom is a bare public integer that any caller can push past the existing maximum or down to zero, and the zoom status label is never kept in step with it. There is also no way to return to the starting view. I want zooming clamped to sensible limits with the label kept current, mouse-drag panning that respects zoom, and a one-call reset to the default view.

Every member of this class is a static field. Most of the view-related ones are private: offsetX, offsetY, originX, originY, the four bounds, isPanning, panStart, panEnd, lastMouse and currentMouse. There are no methods and no properties, so nothing inside or outside the class can read or change any of them. The pan offsets stay at 0.0 for the life of the process, and the panning flags and points are dead weight. That is the gap. The class holds the right state for navigating a view but has no operations to drive it.

Zoom has a different problem. zoomPercent and maxZoomPercent are both public ints, but nothing links them. A caller can write 5000 into zoomPercent even though maxZoomPercent is 1000, or write 0, and nothing stops it. zoomStatusLabel sits beside them, yet no code keeps its text in step with the zoom. Each caller would have to remember to clamp, set isDirty and refresh the label by hand.

I want to keep the existing fields and their names, because other code may read the public ones, and add a small navigation API at the end of the class. SetZoom clamps a requested percentage to a new public minZoomPercent (10) and the existing maxZoomPercent. It sets isDirty only when the value really changes, and whenever the label is set it writes the label text as the number followed by "%". That way the label also picks up the current value on its first call. ZoomIn and ZoomOut step by a new public zoomStepPercent of 10 and go through SetZoom. The new limit and step fields are public, like maxZoomPercent, so the form can tune them. I also considered turning zoomPercent into a property with a clamping setter. That would silently change a public field into a property, which breaks binary compatibility and any code that passes it by ref, so the field stays and the methods become the supported path.

For panning I add BeginPan, UpdatePan and EndPan, which take a System.Drawing.Point in the same namespace the file already uses. BeginPan sets isPanning and seeds panStart, panEnd and lastMouse. UpdatePan does nothing unless a pan is active. Otherwise it converts the pixel delta from lastMouse into world units by dividing by the zoom scale, adds it to the offsets, advances lastMouse, currentMouse and panEnd, and marks the state dirty. EndPan applies the final point and clears the flag. Dividing by the scale keeps the content under the cursor at high zoom. A 40-pixel drag at 200 percent moves the offset by 20 units, not 40. Dragging right increases offsetX. Whatever renders the canvas will probably need to apply the offset with that sign, and that still has to be checked when it is wired up.

Zero is an edge case. zoomPercent is still a public field, so someone could set it to 0 or below directly, and dividing by 0.0 would push Infinity into the offsets. UpdatePan therefore falls back to the default of 100 when zoomPercent is not positive. I name that default in a private const DefaultZoomPercent and use it both as the field initializer and in the fallback, so the starting value of 100 stays the same.

Because the offsets are private, a renderer still could not read them, so I add read-only OffsetX and OffsetY properties plus an IsPanning property. They are read-only on purpose. The offsets change only through panning or a reset, which keeps isDirty honest.

ResetView restores the starting view. It zeroes the offsets and origin, puts the bounds back to plus and minus 1000, clears rotationIndex and any pan in progress, and sets zoom back to 100 through SetZoom so the label updates. To avoid a second copy of 1000.0, I introduce a private const DefaultBound and write the bound initializers in terms of it, with the summary comment noting that a reset restores them. The initial values stay exactly -1000.0 and 1000.0. ResetView sets isDirty unconditionally, because SetZoom leaves the flag alone when zoom is already 100 even though the offsets may have moved. The margin, grid, toggles and selection state are not part of the view position, so the reset leaves them alone, and the margin comment about being set once stays true.

Two examples. Under the present fields, a caller that wants 1500 percent can only write zoomPercent = 1500, and the label keeps whatever text it had. With SetZoom(1500) the value becomes 1000, isDirty becomes true and the label reads "1000%". Starting at 995, ZoomIn asks for 1005 and lands on 1000. For panning at 200 percent, BeginPan at (100,100) followed by UpdatePan at (140,90) gives offsetX 20.0 and offsetY -5.0, where today the offsets can only ever be 0.0.

Tests should pin down several things. Clamping holds at both ends: below 10 gives 10 and above maxZoomPercent gives maxZoomPercent. isDirty is left untouched when SetZoom receives the current value. UpdatePan without BeginPan changes nothing. The pan delta is divided by the zoom scale, with the fallback applied when zoomPercent is zero. ResetView returns offsets, bounds, zoom and rotation to their initial values and sets isDirty. A null zoomStatusLabel must not throw, since the label is probably assigned only once the form has built its status strip.

The header comment also gets a sentence saying that zoom, panning and reset go through the methods at the end, so the description of the class stays accurate now that it is more than a bag of fields.

@@ -2,7 +2,8 @@
  * Process-wide static state for a canvas that renders into a snapshot bitmap: Graphics objects,
  * panel, saved cursor, canvas and bitmap sizes, a zoom status label, the active dbView, view
  * offsets, origin and bounds, display toggles, zoom, rotation, a dirty flag, and mouse points for
- * panning and selection. Every field is static, so all users share one copy.
+ * panning and selection. Every field is static, so all users share one copy. Zoom, panning and
+ * view reset go through the methods at the end of the class so limits and the dirty flag hold.
  */
 using Builder.Base.db;
 
@@ -39,20 +40,36 @@
 
     private static double offsetY = 0.0;
 
+    /// <summary>
+    /// Current pan offset in world units, read-only so it changes only through panning or a reset.
+    /// </summary>
+    public static double OffsetX
+    {
+        get { return offsetX; }
+    }
+
+    public static double OffsetY
+    {
+        get { return offsetY; }
+    }
+
     private static double originX = 0.0;
 
     private static double originY = 0.0;
 
-    /// <summary>
-    /// Bounds start at -1000 to 1000 on both axes, a 2000-unit square centred on zero.
-    /// </summary>
-    private static double minX = -1000.0;
-
-    private static double minY = -1000.0;
-
-    private static double maxX = 1000.0;
-
-    private static double maxY = 1000.0;
+    private const double DefaultBound = 1000.0;
+
+    /// <summary>
+    /// Bounds start at -1000 to 1000 on both axes, a 2000-unit square centred on zero,
+    /// and a view reset restores them.
+    /// </summary>
+    private static double minX = -DefaultBound;
+
+    private static double minY = -DefaultBound;
+
+    private static double maxX = DefaultBound;
+
+    private static double maxY = DefaultBound;
 
     /// <summary>
     /// Margin starts at 80 and is set once by its field initializer.
@@ -67,16 +84,27 @@
 
     public static bool snapToGrid = false;
 
-    public static int zoomPercent = 100;
+    private const int DefaultZoomPercent = 100;
+
+    public static int zoomPercent = DefaultZoomPercent;
+
+    public static int minZoomPercent = 10;
 
     public static int maxZoomPercent = 1000;
 
+    public static int zoomStepPercent = 10;
+
     public static int rotationIndex = 0;
 
     public static bool isDirty = false;
 
     private static bool isPanning = false;
 
+    public static bool IsPanning
+    {
+        get { return isPanning; }
+    }
+
     private static bool isSelecting = false;
 
     private static System.Drawing.Point panStart = new System.Drawing.Point(0, 0);
@@ -94,4 +122,89 @@
     public static bool showLabels = false;
 
     public static bool showGuides = false;
+
+    /// <summary>
+    /// Sets the zoom, clamped to minZoomPercent..maxZoomPercent, and refreshes the status label.
+    /// </summary>
+    public static void SetZoom(int percent)
+    {
+        if (percent < minZoomPercent)
+        {
+            percent = minZoomPercent;
+        }
+        if (percent > maxZoomPercent)
+        {
+            percent = maxZoomPercent;
+        }
+        if (percent != zoomPercent)
+        {
+            zoomPercent = percent;
+            isDirty = true;
+        }
+        if (zoomStatusLabel != null)
+        {
+            zoomStatusLabel.Text = zoomPercent + "%";
+        }
+    }
+
+    public static void ZoomIn()
+    {
+        SetZoom(zoomPercent + zoomStepPercent);
+    }
+
+    public static void ZoomOut()
+    {
+        SetZoom(zoomPercent - zoomStepPercent);
+    }
+
+    public static void BeginPan(System.Drawing.Point point)
+    {
+        isPanning = true;
+        panStart = point;
+        panEnd = point;
+        lastMouse = point;
+    }
+
+    /// <summary>
+    /// Moves the view by the mouse delta since the last call, converted to world units by the zoom.
+    /// </summary>
+    public static void UpdatePan(System.Drawing.Point point)
+    {
+        if (!isPanning)
+        {
+            return;
+        }
+        double scale = (zoomPercent > 0 ? zoomPercent : DefaultZoomPercent) / 100.0;
+        offsetX += (point.X - lastMouse.X) / scale;
+        offsetY += (point.Y - lastMouse.Y) / scale;
+        lastMouse = point;
+        currentMouse = point;
+        panEnd = point;
+        isDirty = true;
+    }
+
+    public static void EndPan(System.Drawing.Point point)
+    {
+        UpdatePan(point);
+        isPanning = false;
+    }
+
+    /// <summary>
+    /// Restores offsets, origin, bounds, zoom and rotation to their starting values.
+    /// </summary>
+    public static void ResetView()
+    {
+        offsetX = 0.0;
+        offsetY = 0.0;
+        originX = 0.0;
+        originY = 0.0;
+        minX = -DefaultBound;
+        minY = -DefaultBound;
+        maxX = DefaultBound;
+        maxY = DefaultBound;
+        rotationIndex = 0;
+        isPanning = false;
+        SetZoom(DefaultZoomPercent);
+        isDirty = true;
+    }
 }
